The retry menu only listens to W/S for moving the arrow and to the main Return key for confirming. Players who naturally reach for the arrow keys or the keypad Enter get no response. The menu should accept those keys as well, with W/S and Return still working as before.

Today the menu reacts to exactly three keys. Return sets isChoose, W moves the selection from row 1 to row 0, and S moves it from row 0 to row 1. While the dead panel is up, time is frozen with timeScale 0. The screen shows an arrow next to two rows, so pressing the up or down arrow is an obvious thing to try, and on many keyboards the keypad Enter is the nearest confirm key. Neither does anything now, and a player can sit on the frozen screen wondering why nothing responds.

The fix is to treat UpArrow as an alias of W, DownArrow as an alias of S, and KeypadEnter as an alias of Return. I want to avoid duplicating the two `if` blocks for each alias, so I compute an up-pressed and a down-pressed flag once and keep the existing guards, `&& count == 1` and `&& count == 0`. That keeps the rule from the existing comment: each key acts only from the other row, so count stays 0 or 1.

I considered exposing the keys as inspector fields. That would touch the field list and change the component's serialized shape, which is more than this needs. Fixed aliases are enough. I also leave out Space, because it is a common gameplay key and could confirm the menu by accident right after dying.

Some examples. With count 1, pressing UpArrow currently leaves count at 1 and the arrow keeps easing toward quitPos; afterwards count becomes 0 and the arrow eases toward startPos by an arrowSpeed fraction of the remaining gap per frame. Pressing KeypadEnter with count 0 currently does nothing; afterwards it sets isChoose, so the same branch as Return runs: time resumes, the fade replays, the boat resets and the panel hides.

If up and down are both pressed in the same frame with count 1, the up check sets count to 0 and then the down check sets it back to 1. That matches what W and S together do today. The header comment names only W/S and Return, so it has to mention the new keys too. A test should check that UpArrow and DownArrow change count exactly as W and S do, and that KeypadEnter sets isChoose.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-row retry menu: until Return confirms, time is frozen and W/S move the arrow toward
+ * Runs a two-row retry menu: until Return (or keypad Enter) confirms, time is frozen and W/S
+ * (or the up/down arrow keys) move the arrow toward
  * the start or quit row. Confirming row 0 resumes time, replays the fade, resets the boat and
  * hides the dead panel; row 1 loads scene 0.
  */
@@ -43,7 +44,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        // Both the main Return key and the keypad Enter confirm the selected row.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             isChoose = true;
         }
@@ -75,12 +77,16 @@
         {
             Time.timeScale = 0;         //시간 멈추게
 
+            // W or the up arrow selects the start row, S or the down arrow the quit row.
+            bool upPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+            bool downPressed = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
+
             // Each key acts only from the other row, so count stays 0 or 1.
-            if (Input.GetKeyDown(KeyCode.W) && count == 1)
+            if (upPressed && count == 1)
             {
                 count = 0;
             }
-            if (Input.GetKeyDown(KeyCode.S) && count == 0)
+            if (downPressed && count == 0)
             {
                 count = 1;
             }
